When a user turns on custom format for an index file that has no custom format stored yet, the editors load the empty stored formats, and the default layout they were just showing is gone. Users who want a small variation must rebuild it by hand. Turning custom format on should start from the default CSV and XML layouts wherever nothing is stored, judging CSV and XML separately. Anything already stored must come back untouched, separator and quoting must keep their own settings, and opening an index file that is already custom must not fill anything in.

The place to look is the USE_CUSTOM_FORMAT_ID case. It calls ExtractPreviousOutputFormat and then ApplyOutputFormat on the selected index file. As the comment there says, the editors are saved only when the box now reads unchecked, and when it reads checked the stored custom formats are loaded instead. Nothing between the two calls asks whether there is anything stored to load.

That is right for an index file that has been customised before, and awkward for one that has not. With the box off the editors show the defaults, which the comment in ApplyOutputFormat describes as data only, comma-separated, every cell quoted and columns shown. Turning the box on swaps that for whatever index_file holds. A new KfiIndexFileConfiguration probably holds empty formats, though its initial values still have to be checked. If so, the layout the user wanted to adjust disappears the moment it becomes editable.

I want to fill the gaps in the model at the moment the box is turned on, between the two existing calls. ApplyOutputFormat then stays a plain transfer from index_file to the editors. Putting the fallback inside ApplyOutputFormat would be shorter, but the form also calls that method when it loads an index file. A saved configuration whose formats are deliberately blank would then be shown with defaults merely because someone opened it. The new step tests the box itself, in the same way ExtractPreviousOutputFormat does, so turning custom format off never fills anything.

Another tempting route is to call ExtractOutputFormat when the box is turned on, since the editors still show the defaults at that point. I decide against it because it copies the CSV and XML sides together. An index file with a stored XML layout and no CSV layout would have its XML overwritten. FillEmptyCustomFormats therefore judges each side separately. It also ignores the current file type, because the user may change the type later with custom format still on, and that change probably does not pass through this step.

For CSV, "nothing stored" means that the header, data, line items and footer formats are all null or empty. One non-empty area is enough to leave the whole CSV side alone, since mixing a default data row into somebody's header-only layout would be a guess. When all four are empty, the area switches, the line items selection, the header and footer links and the show-columns flag are set to match the default layout. The data format goes through the short-format converter, because ExtractOutputFormat stores its formats in that form. For XML, a null or empty XmlFormat is replaced by the nodes from GetDefaultXmlPackedNodes.

Take an index file whose four CSV formats are "" and whose XmlFormat is an empty list. At present, turning the box on hands exactly those empty values to the editors. With the fill step, CsvOutputData becomes true, CsvDataFormat holds the converted result of DataFormatForKfi, CsvLineItemsItem is -1 and XmlFormat holds the default nodes, all before ApplyOutputFormat runs. Now take one with CsvHeaderFormat "Invoice", the other three formats "" and an empty XmlFormat. Its CSV side loads as it does today, data format still empty, and only the XML side is filled.

I leave CsvSeparator and CsvApplyQuotes alone on purpose. They are the index file's own settings, probably edited through the property grid, and changing them behind it would put the two out of step. A file with a semicolon separator therefore starts from the default columns with its own separator. That assumes the string from DataFormatForKfi does not depend on the delimiter, which still has to be checked. A user who empties every format and then turns the box off and on again gets the defaults back, which seems a reasonable way to start over.

A test should pin down both examples, along with a fully populated index file that comes back unchanged after the box is turned off and on. It should also load an already custom index file with blank formats and confirm that they stay blank, and confirm that separator and quoting keep their values through the fill. The comments describing the transfer need to mention the new step, since "the stored custom formats are loaded instead" is no longer the whole story.

@@ -4,7 +4,8 @@
  * two editors. ExtractOutputFormat reads the CSV and XML editors back into the selected
  * KfiIndexFileConfiguration, converting placeholders with the short-format converter.
  * ApplyOutputFormat pushes a configuration into the editors, converting with the long-format
- * converter or showing defaults when custom format is off. Tab switches and the index-file
+ * converter or showing defaults when custom format is off. Turning custom format on first fills
+ * custom formats that are still empty with those defaults. Tab switches and the index-file
  * drop-down trigger these transfers, while the flags _isLoading, _isLoadingIndexFile and
  * _resettingFields stop handlers from reacting when the form fills controls itself.
  */
@@ -271,8 +272,10 @@
                             // The editors are saved only when the box now reads unchecked, so the
                             // custom formats being left are stored before ApplyOutputFormat shows
                             // defaults; when it reads checked, the stored custom formats are
-                            // loaded instead.
+                            // loaded instead, after any that are still empty have been filled with
+                            // the defaults.
                             ExtractPreviousOutputFormat();
+                            FillEmptyCustomFormats(_kfiCopy.IndexFiles[_selectedIndexFile]);
                             ApplyOutputFormat(_kfiCopy.IndexFiles[_selectedIndexFile]);
                             break;
                         }
@@ -368,6 +371,45 @@
             {
                 ExtractOutputFormat(_kfiCopy.IndexFiles[_selectedIndexFile]);
             }
+        }
+
+        private void FillEmptyCustomFormats(KfiIndexFileConfiguration index_file)
+        {
+            // Only turning custom format on fills anything. CSV and XML are judged separately and
+            // whatever the file type, so a later change of type also finds a usable layout.
+            if (Output_PropertyGrid[USE_CUSTOM_FORMAT_ID].Checked)
+            {
+                if (!HasCustomCsvFormat(index_file))
+                {
+                    // Stored in short form, as ExtractOutputFormat does. The separator and quotes
+                    // keep the values set in the property grid.
+                    PlaceholderConverter short_converter = PlaceholderConverterFactory.CreateShortFormatConverter(_kfiCopy, _logger);
+
+                    index_file.CsvOutputHeader = false;
+                    index_file.CsvOutputData = true;
+                    index_file.CsvDataFormat = short_converter.Convert(DefaultCsvFormat.DataFormatForKfi(_kfiCopy));
+                    index_file.CsvOutputLineItems = false;
+                    index_file.CsvLineItemsItem = -1;
+                    index_file.CsvOutputFooter = false;
+                    index_file.CsvLinkHeader = true;
+                    index_file.CsvLinkFooter = true;
+                    index_file.CsvShowColumns = true;
+                }
+
+                if (index_file.XmlFormat == null || !index_file.XmlFormat.Any())
+                {
+                    index_file.XmlFormat = XmlIndexFileBuilder.GetDefaultXmlPackedNodes(_kfiCopy, _logger).ToList();
+                }
+            }
+        }
+
+        private static bool HasCustomCsvFormat(KfiIndexFileConfiguration index_file)
+        {
+            // One non-empty area is enough to count as a custom layout.
+            return !string.IsNullOrEmpty(index_file.CsvHeaderFormat)
+                || !string.IsNullOrEmpty(index_file.CsvDataFormat)
+                || !string.IsNullOrEmpty(index_file.CsvLineItemsFormat)
+                || !string.IsNullOrEmpty(index_file.CsvFooterFormat);
         }
 
         private void ExtractOutputFormat(KfiIndexFileConfiguration index_file)
@@ -447,7 +489,8 @@
             {
                 // Defaults are data only, comma-separated, every cell quoted and columns shown,
                 // with line items off (-1). The custom formats stored on index_file are not
-                // overwritten, so turning custom back on restores them.
+                // overwritten, so turning custom back on restores them; FillEmptyCustomFormats
+                // uses the same layout for formats that are empty at that point.
                 csv_options.Header.Enabled = false;
                 csv_options.Header.Format = string.Empty;
                 csv_options.Data.Enabled = true;
